The clock component has inspector controls for forcing the time of day and the speed of time, but ticking them does nothing: the clock keeps running from its normal time flow. Please make them work, so lighting and time-based behaviour can be checked at a chosen hour or pace. Forcing the time should hold the clock at the slider's hour without starting new days, and listeners should hear when the displayed time changes. Forcing the flow should replace the normal speed, in the same unit. Release builds must ignore both controls, even if left ticked.

The inspector offers four debug fields: `forceTime` with a 0 to 24 slider, and `forceTimeFlow` with a 0 to 500 slider. The clock does not consult any of them. `Update` always adds `TimeFlowDeltaTime` to `minutes`, and that property is computed from `TimeFlow` and the frame time alone. Someone who ticks a box and drags a slider therefore sees the clock carry on as before. I still have to check whether an editor script elsewhere reads these public fields, so I keep their names, types and defaults as they are.

For the flow, the natural hook is `TimeFlowDeltaTime`, because that is what `Update` adds to the clock. Overriding the `TimeFlow` getter is the other candidate, but its setter writes `Instance.timeFlow`, and any code that reads the flow, changes it and later restores it would then store the debug speed as if it were the real one. Substituting the value only in the per-frame amount keeps `TimeFlow` honest. Anything else that uses `TimeFlowDeltaTime` follows the forced pace along with the clock, which is what a speed override should do.

The unit needs a decision, since the field is only called a speed. I read it as the same unit as `TimeFlow`, game minutes per real minute, so no second scale has to be learned. With `TimeFlow` at 60 and a frame of 0.02 s, the clock gains 0.02 minutes today whatever the slider says. With the flow forced to 300, the same frame gains 0.1 minutes. The field's default of 1 means real time, which is slower than the normal 60, so a tooltip should state the unit. A value of 0 stops the clock, and the forced speed also applies when `TimeFlow` itself is 0.

For the time of day, `ForceHour` looks tempting to reuse, but it starts the timeline and deliberately sets the clock just short of the requested minute so that the next frame crosses into it. Calling that every frame would raise its events endlessly and never settle. I set `hour` and `minutes` directly from the slider instead, in place of the normal advance. Since `IncreaseHour` is then not called, holding a time never counts a day or moves the date. Unticking the box simply lets the clock run on from the held time.

The slider's right end needs care, because 24 would give an hour of 24 that the normal carry never produces. I convert to total minutes and clamp to 0 through 1439, so 24 holds 23:59, while 14.5 becomes 870 minutes, or 14:30. Taking the hour by integer division of the whole minutes keeps the remainder from going negative through float rounding.

The minute event has a subtle gap here. `Update` compares only whole minutes, so going from 9:30 to a forced 14:30 leaves 30 on both sides and listeners would never hear of the move. I also compare the hour, but only while the time is held, so the rule for normal running is unchanged. In that example the present code goes from 9:30 to about 9:30.02 and raises nothing. The new code reaches 14:30, raises one event, and stays quiet on later frames because neither part changes again.

These flags are serialized, so a scene or prefab may already carry a forgotten tick that has been harmless until now. I therefore gate both overrides on `Debug.isDebugBuild`, which is true in the editor and in development builds. Callers that read `Hour`, `Minutes`, `FullDate` or `IsDay` get today's results in a release build, and everywhere else as long as the boxes are clear. A stale tick will show up during development, which is the right place to notice it.

A test should pin down that a forced 14.5 gives 14:30 with exactly one minute event when starting from 9:30, that 24 gives 23:59, and that `DaySinceStart` and the date stay put while the time is held. It should also check that forcing the flow scales `TimeFlowDeltaTime` while `TimeFlow` still returns the value that was set, and that clearing both boxes brings back the ordinary advance.

@@ -1,6 +1,7 @@
 /*
  * Runs the game clock and drives lighting, sky, weather and season visuals from it. Update
- * advances the minutes by TimeFlow, carries hours and days, raises minute and day events, then
+ * advances the minutes by TimeFlow, carries hours and days, raises minute and day events (in
+ * development builds the debug time controls can hold the clock or replace its speed), then
  * turns and recolours the scene light from sun or moon curves and pushes cloud and sun-cookie
  * values to global shaders. LateUpdate blends the fog, rain, snow and season volumes toward
  * targets set by static setters, drives particles, renderers and FMOD parameters, and redraws the
@@ -138,8 +139,9 @@
         public static float TimeFlowDeltaTime
         {
             // Game minutes to add this frame. TimeFlow is game minutes per real minute, so the
-            // default of 60 advances one game minute per real second.
-            get => TimeFlow * Time.deltaTime / 60;
+            // default of 60 advances one game minute per real second. A forced speed is used only
+            // here, so TimeFlow itself still returns the value that was set.
+            get => (IsTimeFlowForced ? Instance.forcedTimeFlowSpeed : TimeFlow) * Time.deltaTime / 60;
         }
 
         public static int DateInDays => Base.RealTimeUtility.GetDateInDays(Instance.date);
@@ -147,9 +149,18 @@
         public static int DaySinceStart => Instance == null ? 0 : Instance.daySinceStart;
 
         [SerializeField, Header("Debug time controlls")] public bool forceTime;
+        [Tooltip("Hour at which the clock is held, 14.5 is 14:30")]
         [Range(0, 24)] public float forcedTimeRange;
         public bool forceTimeFlow;
+        [Tooltip("Game minutes per real minute, same unit as TimeFlow")]
         [Range(0, 500)] public float forcedTimeFlowSpeed = 1;
+
+        /// <summary>
+        /// The debug time controls work only in the editor and in development builds, so a flag
+        /// left ticked in a scene has no effect in a release build.
+        /// </summary>
+        private bool IsTimeForced => forceTime && UnityEngine.Debug.isDebugBuild;
+        private static bool IsTimeFlowForced => Instance != null && Instance.forceTimeFlow && UnityEngine.Debug.isDebugBuild;
 
         public static int Day => Instance == null ? 5 : Base.RealTimeUtility.GetDay(Instance.date);
         public static int Month => Instance == null ? 6 : Base.RealTimeUtility.GetMonth(Instance.date);
@@ -528,22 +539,32 @@
         /// <summary>
         /// The whole minute before the advance is kept so that OnTimeChanged fires only when the
         /// displayed minute changes. It also fires across an hour rollover, e.g. 59.9 moves to
-        /// 60.1, is carried to 0.1, and the whole minute changes from 59 to 0.
+        /// 60.1, is carried to 0.1, and the whole minute changes from 59 to 0. While the debug
+        /// controls hold the time, a change of hour alone fires it too.
         /// </summary>
         void Update()
         {
             int target = (int)minutes;
-            minutes += TimeFlowDeltaTime;
-            if (minutes >= 60)
-            {
-                // Only one hour is carried per frame. If a frame adds 60 or more minutes, the rest
-                // stays in minutes and is carried on the following frames.
-                IncreaseHour();
+            int previousHour = hour;
+            bool timeHeld = IsTimeForced;
+            if (timeHeld)
+            {
+                HoldForcedTime();
+            }
+            else
+            {
+                minutes += TimeFlowDeltaTime;
+                if (minutes >= 60)
+                {
+                    // Only one hour is carried per frame. If a frame adds 60 or more minutes, the
+                    // rest stays in minutes and is carried on the following frames.
+                    IncreaseHour();
+                }
             }
 
             FMODUnity.RuntimeManager.StudioSystem.setParameterByName("DayNightCycle", Time_0_24);
 
-            if (target != (int)minutes)
+            if (target != (int)minutes || (timeHeld && previousHour != hour))
             {
                 OnTimeChanged();
             }
@@ -579,6 +600,17 @@
                 date += Base.RealTimeUtility.DayToMinutes;
                 Events.Gameplay.Time.OnDayStart.Invoke(DateInDays);
             }
+        }
+
+        /// <summary>
+        /// Puts the clock at forcedTimeRange, e.g. 14.5 gives 14:30. The last minute of the day is
+        /// the limit, so 24 gives 23:59. The date and the day count are left alone.
+        /// </summary>
+        void HoldForcedTime()
+        {
+            float totalMinutes = Mathf.Clamp(forcedTimeRange * 60, 0, 1439);
+            hour = (int)totalMinutes / 60;
+            minutes = totalMinutes - hour * 60;
         }
 
         void OnShadowSettingsShanged(string settingsKey)
